Picture addresses in item content are only read reliably when the img tag is written one way: lower-case src or alt, an equals sign with no space before it, and double quotes. SRC="a/b.gif" or src = "a/b.gif" gives no address at all, single quotes end up inside the address, and a local path with an equals sign in a folder name is cut short. Sellers paste HTML from many editors, so pictures get missed or recorded under wrong addresses. Any ordinary way of writing the attribute should give the clean address. Tags that read correctly today must give the same addresses in the same order.

The attribute reading in GetSourceUrlDic happens in two steps that do not agree on what an attribute looks like. First PATTERN_SRC picks out pieces beginning with alt= or src=. Then a loop takes each piece apart again with IndexOf and Substring, looking for a double quote, a closing slash or the first equals sign. Each step has its own assumptions, and the gaps between them are where pictures go missing.

The first gap is in the pattern. It is literal about lower case and about the equals sign following the name directly, and the Regex.Matches call passes no options. So SRC="a/b.gif" matches nothing, and neither does src = "a/b.gif". In both cases matchValue stays empty and the method returns an empty dictionary. The search that finds the tag in the first place probably ignores case, so such a tag would be found and then yield nothing; I still want to confirm that.

The second gap is single quotes. PATTERN_SRC only recognises a double quote as a delimiter, so src='a/b.gif' goes down its other branch, which takes a run of non-space characters. The loop sees no double quote and no closing slash, takes everything after the first equals sign, and hands on 'a/b.gif' with the quotes still attached. The SRC fallback accepts any occurrence of .gif, so that value probably survives validation and becomes a key nobody can open. With a space in the name it is worse: src='my pic.gif' is cut off at 'my.

The third gap is the loop's own state. srcUrl and srcValue live outside it, and two of the three branches assign them only if a length comes out positive. For src= "my pic.gif" the pattern stops at the space, leaving a piece with a single double quote. The computed length is then -1, nothing is assigned, and the iteration goes on with whatever the previous entry left behind. The comment above the loop even describes this, which suggests it is known but not intended.

Local files share that loop although they are not attributes by then. PATTERN_LOCAL_FILE already delivers a bare path in its url group, yet the last branch still strips up to the first equals sign. The comment there says local paths contain no equals sign, but a folder may well have one. For file:///C:/a=b/c.jpg, IndexOf finds it, index points just past it, and the value becomes b/c.jpg.

The same pattern has a single-quote problem of its own. It runs greedily up to a double quote, so src='file:///C:/a.jpg' alt='b.png' yields file:///C:/a.jpg' alt='b.png as one path. A lone single-quoted path works only because nothing later in the tag ends in a picture extension.

I want one place that decides where a value starts and ends. A new private pattern names the attribute and captures its contents directly, with one alternative each for double quotes, single quotes and no quotes, and it is used with RegexOptions.IgnoreCase. After that the loop has nothing to take apart: it copies the value and decodes it. That removes the index arithmetic and the leftover state together, since both variables are assigned on every pass.

The smaller route would be to add single-quote and upper-case branches to the existing loop. I decide against it because the loop would still be guessing from text what the pattern already knew, and the trouble with values containing spaces begins in the pattern anyway. I also leave PATTERN_SRC itself as it is. It is public and has numbered groups, so other code may depend on its exact shape. Only its comment changes, because this class no longer uses it to strip prefixes.

Unquoted values need some care. In a tag such as src=a/b.gif/ the last slash belongs to the self-closing tag, and the present code drops one trailing slash in that case. I keep that rule, but only for unquoted values, as today. There is also alt= src="a/b.gif", where the alt is left empty: the present pattern swallows both and happens to find the quoted address. A plain unquoted alternative would take src="a/b.gif" as the alt text and lose the picture, so a value that itself starts with alt or src and an equals sign is refused, and the match moves on to the real src.

The order of the results should hold. Today the list is sorted with the prefixes on, which puts alt entries before src entries and sorts within each group. Without prefixes a single sort would mix the two, so I collect them in separate lists, sort each and join them. Local paths keep their plain sort, which moves into their own branch. Duplicates within one attribute name are still skipped.

For local paths I add an alternative ahead of the existing one in PATTERN_LOCAL_FILE: if the path directly follows an equals sign and a single quote, it ends at the closing single quote. The existing alternative stays, because a double-quoted path may legitimately hold an apostrophe, as in file:///C:/it's/a.jpg, and excluding apostrophes everywhere would break that. The group is still called url, so code reading it by name carries on working.

Taking two inputs through both versions: img SRC="a/b.gif" gives an empty dictionary now, and afterwards the value a/b.gif, which the .gif fallback covers even if URL validation refuses it. For src='a/b.gif' the candidate now is 'a/b.gif' including quotes, and afterwards a/b.gif. The plain src="a/b.gif" gives a/b.gif either way. The stored raw text remains an exact piece of the tag, which matters if callers use it to replace the address in the content, as they probably do.

Some malformed markup also behaves differently. An attribute opened with a single quote and never closed now gives no value, just as an unclosed double quote already gives none. An attribute with nothing after the equals sign is skipped rather than passed on as an empty string. I think both are right, since neither holds an address that could be used.

Tests should call GetSourceUrlDic with single tags and compare keys and raw values. I would cover upper-case names, spaces on both sides of the equals sign, single quotes with a space in the name, an unquoted value with the closing slash, the empty alt before a quoted src, and a local path with an equals sign in a folder. One further case should hold a single-quoted local src followed by a picture name in alt. An ordinary double-quoted tag with usable addresses in both alt and src should pin the alt-first order.

@@ -9,13 +9,18 @@
 {
     public class CheckItemContentPic
     {
-        public static readonly string PATTERN_LOCAL_FILE = "(?<url>file:///[^\\u0022]+\\.(?:jpg|gif|bmp|png|jpeg))[\\s\\u0022]?";
+        /// <summary>
+        /// Group url holds the local path. A path that opens a single-quoted attribute ends at the
+        /// closing single quote. Any other path may contain single quotes and runs up to the last
+        /// picture extension before a double quote.
+        /// </summary>
+        public static readonly string PATTERN_LOCAL_FILE = "(?<==\\s*')(?<url>file:///[^']+\\.(?i:jpg|gif|bmp|png|jpeg))'|(?<url>file:///[^\\u0022]+\\.(?:jpg|gif|bmp|png|jpeg))[\\s\\u0022]?";
         public static readonly string PATTERN = @"<\s*img\s+[^>]*(src)+[^>]*|http[s]?://[^<>\s&\u0022]+\.(?:jpg|gif|bmp|png|jpeg)[^<>""\s\(\)]*|(?<=background=[""]?)(http[s]?://)+[^>\s""]*|(?<=background=[""]?)file://[^>""]*\.(?:jpg|gif|bmp|png|jpeg)";
         /// <summary>
         /// Matches alt= or src= attributes. The conditional (?(\")...) takes the quoted text up to
         /// the next quote when a quote follows '='; otherwise it takes optional spaces and a run of
-        /// non-space characters. Group 0 keeps the "alt=" or "src=" prefix, so GetSourceUrlDic
-        /// strips it later using the quotes or the first '='.
+        /// non-space characters. Group 0 keeps the "alt=" or "src=" prefix. GetSourceUrlDic reads
+        /// tags with PATTERN_ATTRIBUTE instead; this pattern stays as it is for other callers.
         /// </summary>
         public static readonly string PATTERN_SRC = "alt=(?(\")\"([^\"]+?)\"|\\s*[^\\s]*)|src=(?(\")\"([^\"]+?)\"|\\s*[^\\s]*)"; 
         /// <summary>
@@ -23,6 +28,13 @@
         /// URL ending in .jpg or any occurrence of .gif.
         /// </summary>
         public static readonly string SRC = @"http://[\S]+?\.jpg|\.gif";
+        /// <summary>
+        /// Matches one alt or src attribute, with optional spaces around '='. Group name is the
+        /// attribute name, group value the text between double or single quotes, and group bare an
+        /// unquoted value. An unquoted value may not start with another alt= or src=, so an alt
+        /// left empty does not swallow the src that follows it. Use with RegexOptions.IgnoreCase.
+        /// </summary>
+        private static readonly string PATTERN_ATTRIBUTE = "(?<name>alt|src)\\s*=\\s*(?:\"(?<value>[^\"]+)\"|'(?<value>[^']+)'|(?<bare>(?!(?:alt|src)\\s*=)[^\\s\"'][^\\s]*))";
 
         private static Dictionary<int, string> _dicShopIdToUserId = new Dictionary<int, string>();
         #region Public method
@@ -217,6 +229,43 @@
         #endregion
 
         #region 获取使用的图片
+        /// <summary>
+        /// Returns the alt and src values of a tag fragment exactly as written, without the
+        /// attribute name and the quotes. All alt values come before the src values, each group is
+        /// sorted, and repeats inside a group are skipped.
+        /// </summary>
+        private static List<string> GetAttributeValues(string mValue)
+        {
+            List<string> altValues = new List<string>();
+            List<string> srcValues = new List<string>();
+            foreach (Match match in Regex.Matches(mValue, PATTERN_ATTRIBUTE, RegexOptions.IgnoreCase))
+            {
+                string attrValue = match.Groups["value"].Value;
+                if (match.Groups["bare"].Success)
+                {
+                    attrValue = match.Groups["bare"].Value;
+                    // Without quotes, a final '/' belongs to the self-closing tag:
+                    // src=aa.jpg/
+                    if (attrValue.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        attrValue = attrValue.Substring(0, attrValue.Length - 1);
+                    }
+                }
+
+                bool isAlt = string.Equals(match.Groups["name"].Value, "alt", StringComparison.OrdinalIgnoreCase);
+                List<string> target = isAlt ? altValues : srcValues;
+                if (attrValue.Length > 0 && !target.Contains(attrValue))
+                {
+                    target.Add(attrValue);
+                }
+            }
+
+            altValues.Sort();
+            srcValues.Sort();
+            altValues.AddRange(srcValues);
+            return altValues;
+        }
+
         /// <summary>
         /// Maps each decoded URL (the key) to the raw text it came from (the value). Because keys
         /// are unique, repeated URLs collapse. Bare URLs are taken as they are; tag fragments are
@@ -258,73 +307,23 @@
                             listValue.Add(matchValue);
                         }
                     }
+                    // Fixes the processing order of the paths.
+                    listValue.Sort();
                 }
                 else
                 {
-                    // Each match keeps its "src=" or "alt=" prefix. Duplicates are skipped by the
-                    // Contains test.
-                    MatchCollection matchs = Regex.Matches(mValue, PATTERN_SRC);
-                    if (matchs != null)
-                    {
-                        foreach (var item in matchs)
-                        {
-                            matchItem = (Match)item;
-                            matchValue = matchItem.Groups[0].Value;//src值
-                            if (!listValue.Contains(matchValue))
-                            {
-                                listValue.Add(matchValue);
-                            }
-                        }
-                    }
-                    // matchValue still holds the last attribute match, so a fragment with no alt=
-                    // or src= attribute returns an empty dictionary here.
-                    if (string.IsNullOrEmpty(matchValue) || !Regex.IsMatch(matchValue, PATTERN_SRC))
-                    {
-                        return dicSourceUrl;
-                    }
+                    // Already ordered, alt values first. A fragment with no readable attribute
+                    // gives an empty list, and so an empty dictionary.
+                    listValue = GetAttributeValues(mValue);
                 }
                 
 
-                // Fixes the processing order; with the default comparer, alt= entries come before
-                // src= entries. srcUrl and srcValue are declared outside the loop, so an entry
-                // whose branch assigns nothing re-examines the previous entry's values.
-                listValue.Sort();
+                // Every entry is a bare value by now, a local path or an attribute's contents, so
+                // only the HTML decoding is left to do.
                 foreach (string itemValue in listValue)
                 {
-                    //src = "http://aliimg.com/image2.png" target="_blank"
-                    if (itemValue.IndexOf('\"') > 0)
-                    {
-                        int index = itemValue.IndexOf('\"') + 1;
-                        int length = itemValue.LastIndexOf('"') - itemValue.IndexOf('"') - 1;
-                        if (index >= 0 && length > 0)
-                        {
-                            srcValue = itemValue.Substring(index, length);
-                            srcUrl = HttpUtility.HtmlDecode(srcValue);
-                        }
-                    }
-                    else if (itemValue.Substring(itemValue.Length - 1, 1) == "/")//无双引号，但是以"/"结尾 src=http://xxx.com/aa.jpg/ alt=图片地址
-                    {
-                        int index = itemValue.IndexOf('=') + 1;//第一个 = 符号后面开始  为开始符
-                        int length = itemValue.Length - itemValue.IndexOf('=') - 2;
-                        if (index >= 0 && length > 0)
-                        {
-                            srcValue = itemValue.Substring(index, length);
-                            srcUrl = HttpUtility.HtmlDecode(srcValue);
-                        }
-                    }
-                    else
-                    {
-                        // Takes everything after the first '='. Local file paths contain no '=',
-                        // so IndexOf returns -1, index becomes 0, and the whole path passes
-                        // through unchanged.
-                        int index = itemValue.IndexOf('=') + 1;//第一个 = 符号后面开始  为开始符
-                        if (index >= 0)
-                        {
-                            srcValue = itemValue.Substring(index);
-                            srcUrl = HttpUtility.HtmlDecode(srcValue);
-                        }
-
-                    }
+                    srcValue = itemValue;
+                    srcUrl = HttpUtility.HtmlDecode(srcValue);
 
 
 
